When a regular spin stop in Slot383 is cut short, the worker swallows the cancellation, marks stop as pressed and finishes normally. Code that runs afterwards therefore cannot tell how far the stop got, for example whether the free-spin counter was updated or the repeated prize flow ran. We want the worker to tell its callers whether the last run finished, was interrupted or failed, and which of its steps had completed by then. The answer must always describe the most recent run. Reel behaviour, the footer, the stop-pressed flag and the error popup must stay as they are.

DoWorkAsync runs a fixed sequence: the monkey pre-stop animation, the stop action, the post-stop animation, the free-spin counter update, the repeated prize flow and finally ClearScatterCoins. It returns a plain Task, so the only thing a caller learns from it is that it ended. For a run that goes through to the end, that is enough.

It is not enough for an interrupted run. The catch for OperationCanceledException sets HasStopPressed to true, calls ToBusySpin and lets the method end normally. That catch is shared by every await in the try block, so a cancellation during the pre-stop animation and one during the repeated prize flow leave exactly the same trace. In the first case the counter has not been updated, and in the second it has. A later step that wants to make up for the skipped work has nothing to base that decision on.

HasStopPressed cannot fill this gap. It is a single boolean, and it becomes true for both kinds of cancellation. The awaits before the token check use the worker token, while the three post-stop awaits use StageCancellationToken, so the flag is set even when the stage is cancelled and the player has pressed nothing. Changing when the flag is set would alter behaviour that other code probably relies on, so I leave it alone and report the extra information separately.

I need two facts: how the run ended and how far it got. I keep them as two values because neither follows from the other. A run can fail or be interrupted after the same step, and a run that is still in progress also has a last completed step. So the worker gets an Outcome with the values NotStarted, Running, Completed, Interrupted and Failed, and a LastCompletedStep that names the most recent step to finish.

Returning a result from DoWorkAsync would look more direct, but the method implements IWorker and its signature is presumably shared by every other worker. Letting the cancellation escape would also carry information, but it would change what the surrounding flow sees on every stop press, and the comment in the catch says that swallowing it is intended. Readable state on the worker itself leaves both of these untouched.

For the steps, a set of independent flags would be more general than the code needs. The sequence is strictly linear, so if the counter update has finished, the post-stop animation has finished too. An ordered enum, StopStep, expresses this, and HasCompleted answers the usual question with one comparison. The price is that the enum order has to follow the order of the awaits, so I state that next to the declaration. It matters here because the existing comment notes that the post-spin monkey worker updates the counter before the animation, which could tempt someone to swap the two.

Each step is recorded after its await returns, never before it starts. If UpdateCounterAsync is cancelled halfway, LastCompletedStep remains PostStopAnimation. This means "not known to have finished" rather than "had no effect". Whether it is safe to repeat a partly executed counter update depends on Slot383FreeSpinsCounterProcessor, and whoever builds a follow-up on this value still has to check that.

The position of ReelStop needs some care. I record it after ThrowIfCancellationRequested, not directly after the stop action. The existing comment says that a cancellation during the stop action or the yield skips every post-stop step, so both cases should report the same step. It also gives ReelStop a clear meaning: the worker token was not cancelled at the check, and the worker is moving on to the post-stop steps. The downside is that reels which come to rest just before the check are reported as not confirmed, and I accept that.

ClearScatterCoins gets no step of its own. It is the last call, it is not awaited, and Completed is set directly after it, so a separate value would only repeat the outcome. If that call throws, the run reports Failed with RepeatedPrizeFlow as the last completed step, which still points at the right place.

Take a cancellation of the worker token during the stop action. Today the method returns normally with HasStopPressed true, and nothing else is recorded. With the new state it returns in the same way, but Outcome is Interrupted, LastCompletedStep is PreStopAnimation and HasCompleted(StopStep.CounterUpdate) is false. Now take a stage cancellation while the repeated prize flow is running. Today the result is again a normal return with HasStopPressed true, which cannot be told apart from the first case. With the new state Outcome is also Interrupted, but LastCompletedStep is CounterUpdate and HasCompleted(StopStep.CounterUpdate) is true.

Both values have to be reset at the start of DoWorkAsync, before the try block. Otherwise a second run on the same instance that is interrupted during the pre-stop animation would still show RepeatedPrizeFlow from the previous spin. After the reset, such a run reports None. I do not try to support two overlapping runs on one instance, because two simultaneous reel stops make no sense and the workers are probably awaited one after another.

In both catch blocks the outcome is set first. In the cancellation case, anything that reacts to HasStopPressed or to ToBusySpin then already sees Interrupted. In the failure case the order matters more, because the handler awaits the error popup. If Failed were set after that await, the worker would claim to be Running for as long as the popup is open, and it would stay that way if the popup call itself threw.

For existing users nothing needs to change. The module registers the worker by type with the container, and the constructor keeps its parameters, so it resolves as it does now. One point to check before anyone consumes the new values is the lifetime of that registration: a reader must hold the same instance that ran the stop, because a fresh instance reports NotStarted and None. The class comment at the top should mention the reported state as well, since it summarises what the worker does on completion and on cancellation.

A test should pin down the state before any run, a full run that ends as Completed with RepeatedPrizeFlow, and one cancellation in each await with the expected last step. It should also check a cancellation that is first noticed by ThrowIfCancellationRequested, which must report PreStopAnimation, and an ordinary exception, which must already report Failed while the popup is open. Finally, a completed run followed by an early interruption on the same instance proves the reset. In every interrupted case the test should also assert that HasStopPressed is true and the task ends normally, because that behaviour must not change.

@@ -4,7 +4,9 @@
  * sends Decelerate. The monkey pre-stop animation runs in either case. It then plays the stop
  * action on the frame pulse and puts the footer into busy-spin state. If not cancelled, it runs
  * the monkey post-stop animation, the free-spin counter update and the repeated prize flow, then
- * clears the scatter coins. A cancellation marks stop as pressed instead.
+ * clears the scatter coins. A cancellation marks stop as pressed instead. Because a cancelled run
+ * also ends normally, Outcome and LastCompletedStep tell callers how the most recent run ended and
+ * how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,60 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot383RegularStopWorker));
 
+        // The steps of a regular stop. HasCompleted compares these values, so their order must
+        // follow the order in which DoWorkAsync runs the steps.
+        public enum StopStep
+        {
+            // No step has finished yet.
+            None = 0,
+
+            // The monkey pre-stop animation has finished.
+            PreStopAnimation,
+
+            // The stop action is over and the worker token was not cancelled at the check after it.
+            ReelStop,
+
+            // The monkey post-stop animation has finished.
+            PostStopAnimation,
+
+            // The free-spin counter has been updated.
+            CounterUpdate,
+
+            // The repeated prize flow has finished.
+            RepeatedPrizeFlow
+        }
+
+        public enum StopOutcome
+        {
+            // DoWorkAsync has not been called on this instance.
+            NotStarted = 0,
+
+            // A run is in progress.
+            Running,
+
+            // Every step has finished and the scatter coins are cleared.
+            Completed,
+
+            // A cancellation ended the run, from either the worker token or the stage token.
+            Interrupted,
+
+            // Any other exception ended the run.
+            Failed
+        }
+
+        // How the most recent run ended, or Running while it is in progress.
+        public StopOutcome Outcome { get; private set; } = StopOutcome.NotStarted;
+
+        // The last step that finished in the most recent run. A step that was cancelled halfway
+        // does not count, although it may already have had some effect.
+        public StopStep LastCompletedStep { get; private set; } = StopStep.None;
+
+        // Tells whether the given step finished in the most recent run.
+        public bool HasCompleted(StopStep step)
+        {
+            return LastCompletedStep >= step;
+        }
+
         public Slot383RegularStopWorker(
             IMachineOpenPopupManager machineOpenPopupManager,
             DefaultSlotStopPressedProvider stopPressedProvider,
@@ -88,6 +144,10 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // The same instance may run again, so nothing from the previous run may remain.
+            LastCompletedStep = StopStep.None;
+            Outcome = StopOutcome.Running;
+
             try
             {
                 if (!_fastSpinDataProvider.IsFastSpinFeatureEnabled)
@@ -99,6 +159,8 @@
                 }
 
                 await _animationFlowController.PreStopProcessAsync(token);
+                LastCompletedStep = StopStep.PreStopAnimation;
+
                 if (!_fastSpinDataProvider.IsFastSpinFeatureEnabled)
                 {
                     _eventAggregator.SendMessage<Decelerate>();
@@ -117,24 +179,39 @@
                 // skips every post-stop step.
                 token.ThrowIfCancellationRequested();
                 
+                // Recorded only after the token check, so a cancellation during the stop action and
+                // one during the yield both report PreStopAnimation.
+                LastCompletedStep = StopStep.ReelStop;
+
                 // These steps use the current stage's token rather than the worker token, so they
                 // stop only when the stage is cancelled. The counter update comes after the
                 // animation here, while the post-spin monkey worker runs it first.
                 await _animationFlowController.PostStopProcessAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                LastCompletedStep = StopStep.PostStopAnimation;
+
                 await _spinsCounterProcessor.UpdateCounterAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                LastCompletedStep = StopStep.CounterUpdate;
+
                 await _repeatedPrizeFlowProcessor.ProcessAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                LastCompletedStep = StopStep.RepeatedPrizeFlow;
+
                 _scatterCoinController.ClearScatterCoins();
+                Outcome = StopOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
                 // The exception is swallowed. The worker ends normally with the flag set and the
                 // footer in busy-spin state, whether the cancellation came before or after the
                 // earlier ToBusySpin call.
+                // LastCompletedStep keeps its value and shows where the run was cut short.
+                Outcome = StopOutcome.Interrupted;
                 _stopPressedProvider.HasStopPressed = true;
                 _spinStopFooter.ToBusySpin();
             }
             catch (Exception e)
             {
+                // Set before the popup is awaited, so the run does not look active while it is open.
+                Outcome = StopOutcome.Failed;
                 await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
                     token,
                     BlockingActionCommandType.SomethingWentWrongError, true);
